There is no way to start the game over. Progress (unlocked levels, stars, costumes, gold, shot and hint counts, used hints and tweets, energy) can only be cleared by wiping the device's stored preferences, which also throws away sound, music and language choices. Players need a clean "reset progress" action that restores first-run progress, keeps settings, and takes effect at once.

The controller keeps all progress in static fields and writes them with Save. Load fills them from PlayerPrefs, but when a stored array is missing or unreadable it leaves the current in-memory array alone. For levelOpen it only sets [0, 0] to true on the existing array. So even if the keys were deleted and a scene reloaded during a session, opened levels, stars, costumes, hints and tweets would survive in memory, and the next Save would write them back. Nothing in the class returns progress to the state of a fresh install.

I want one public static method that puts every progress field back to the values the field declarations and the first-run branch of Load give, then calls Save once. The arrays get new instances of the declared sizes: bool[4, 10] with [0, 0] opened, int[30], bool[3, 10] twice, and the seven-entry costume list that owns only costume 0. currentCostume, gold, shootTime, shootKill, shootTeleport and hintCount go to 0, and prevLevel goes to -1. Energy copies Load's first-run case: energyTime becomes the current ticks, energy becomes 10, and EnergyController.savedTime is parsed from energyTime. I set the private energy field directly instead of going through the Energy setter. The setter saves on every assignment, and it would leave a savedTime that lies in the future where it is. isSound, isMusic, language, isRate and nextRate are settings or rating state, not progress, so they stay.

Another option is to delete the PlayerPrefs keys and call Load. Because of the keep-current-array fallback, that would not clear memory. It would also need Load to be public and would depend on its fallbacks. Assigning defaults explicitly and saving also keeps the stored format exactly as it is now: the same keys and the same serialized array types, so the binder still accepts them.

Example: a player has gold 1200, stars summing to 45, three sets partly opened, energy 3, and savedTime 600 s in the future after quick plays. Today none of that can be cleared from inside the game. After the reset, gold is 0, StarsCount() returns 0, only levelOpen[0, 0] is true, Energy reads 10 and savedTime is now. The "Sound", "Music" and "Lang" keys are rewritten by Save with their unchanged values. The unlock check that compares StarsCount() against 20, 50 or 100 then locks the later sets again.

The header comment should mention the reset so the class summary stays true. The current panel is not touched, so whichever menu calls this probably needs to refresh its own display afterwards. A test should check three things. First, after the reset and a fresh Load, every progress field equals its declared default while sound, music and language keep their earlier values. Second, the saved levelOpen deserializes as a 4 by 10 bool array with only [0, 0] set. Third, the energy fields match a first run.

@@ -4,7 +4,8 @@
  * scene index, then reloads all statics from PlayerPrefs, so in-memory changes that were not saved
  * are lost on a scene load. Save writes every field back; arrays go through BinaryFormatter and
  * Base64, and Load accepts only the array types its binder allows, keeping defaults for anything
- * unreadable.
+ * unreadable. ResetProgress puts all progress back to first-run values and saves at once, keeping
+ * sound, music, language and rating state.
  */
 using UnityEngine;
 using System;
@@ -109,6 +110,36 @@
 		}
 
     }
+	/// <summary>
+	/// Returns levels, stars, costumes, gold, shots, hints, tweets and energy to first-run values and
+	/// saves at once. Sound, music, language and rating state are kept.
+	/// </summary>
+	public static void ResetProgress()
+	{
+		levelOpen = new bool[4, 10];
+		levelOpen[0, 0] = true;
+		stars = new int[30];
+		levelHint = new bool[3, 10];
+		levelTweet = new bool[3, 10];
+		prevLevel = -1;
+
+		costumes = new string[] { "1", "0", "0", "0", "0", "0", "0" };
+		currentCostume = 0;
+		gold = 0;
+
+		shootTime = 0;
+		shootKill = 0;
+		shootTeleport = 0;
+		hintCount = 0;
+
+		// Same as a first run in Load: full energy, with savedTime at now.
+		energyTime = DateTime.Now.Ticks.ToString();
+		energy = 10;
+		EnergyController.savedTime = long.Parse(energyTime);
+
+		Save();
+	}
+
     /// <summary>
     /// returns all stars count
     /// </summary>
